A family can only be opened from its path when nobody else has the file open for writing. If an editor or sync tool holds the file with write access, opening fails, even though we only read and that program may be willing to share reading. Callers need a way to ask for an open that tolerates such a writer and does not stop one from starting. It must be opt-in: existing callers keep today's strict open. Failures still surface as ImprimaturException, and the file must be released on dispose and after a failed open.

The path constructor opens the family with FileMode.Open, FileAccess.Read and FileShare.Read. The comment there explains the choice in terms of other readers, and for readers it works. FileShare.Read also says something about writers, though: the open is refused if any other handle already has write access, and while our handle lives nobody can obtain write access. For code that only reads, the first half is an avoidable failure and the second an avoidable nuisance to whoever owns the file.

Take a path such as C:\Families\Door.rfa that another process has open for reading and writing while sharing both. Today new FamilyStorageRoot(path) asks for FileShare.Read, which conflicts with the write access already granted, so the open fails and the catch block turns that into an ImprimaturException. The other process is willing to let us read; it is our own share request that rules it out. A caller has no argument with which to ask for anything else.

The obvious move is to let the caller choose the FileShare value and hand it to the same reflected call. I do not want to rely on that. The call goes to an internal method over compound storage, and compound files have their own rules about which sharing modes go with a plain read; I expect a read that denies nothing to be turned down there, at least on some framework versions. An option that merely passes FileShare.ReadWrite along could therefore fail for every file, which is worse than not having it.

The class already has a second way in. The stream constructor gives an open Stream to another reflected call and gets a StorageInfo back. If I open the file myself with an ordinary FileStream using FileShare.ReadWrite, sharing is settled by the file system, and the storage layer only sees a readable stream. That needs no new reflected name and no new string: the tolerant path makes the same call the stream constructor makes. I move that call into a small private helper, OpenOnStream, so the two cannot drift apart, with the same string lookup and the same single argument as before.

For the surface I prefer a bool named allowWriters to a FileShare parameter. There are two sensible behaviours here, strict and tolerant, and a FileShare parameter would also admit None, Write and Delete, each needing a decision about what it means. As an optional parameter defaulting to false it keeps every existing construction from a path compiling. The provider builds the object from a path alone inside a using statement, then checks for a stream and reads it; it continues to get the strict open until someone decides otherwise.

With the default, the arguments sent to the reflected call are exactly today's: the path, Open, Read, Read. So for the Door.rfa example new FamilyStorageRoot(path) still throws ImprimaturException while the writer is there, and still opens when it is not. With new FamilyStorageRoot(path, true) the FileStream open asks for FileAccess.Read with FileShare.ReadWrite, which is compatible with the writer's handle, and the storage is then opened over that stream.

The new part is ownership. In the stream constructor the stream comes from the caller and remains the caller's business. In the tolerant path nobody outside this class knows a stream exists, so the class has to keep it and dispose it. I hold it in a readonly field, ownedStream, which is null in the other two cases. A null field is enough to tell them apart, so there is no need for a separate flag, and a caller's stream can never be disposed by mistake because it is never stored there.

Order matters on close. The storage reads its data through the stream, so the root has to be closed first and the stream afterwards. Closing the root is itself a reflected call that can throw, so the stream goes in a finally block; otherwise a failed close would leave the file handle open until finalization. When no stream is owned the null-conditional call does nothing, and an exception from closing the root still reaches the caller as it does today.

A failed open needs the same care. If the file opens but is not a compound file, OpenOnStream throws after the FileStream exists. No instance reaches the caller then, so Dispose is never called, and the catch block has to dispose the stream before throwing. If the FileStream constructor itself fails, for instance on a missing file, the field is still null and there is nothing to release. Both cases end in the same ImprimaturException with the same message. The inner exception may differ in kind, because an IOException from FileStream arrives directly and not through reflection.

The option has limits that belong in the parameter's documentation. Allowing writers means the content may change while it is being read, so a caller can see a half-saved family. That is the reason to keep it off by default. Copying the file into memory first would shorten that window but not close it, and would load whole families just to reach one stream. The option also cannot overrule a program that refuses to share reading; that open fails as before. I leave out FileShare.Delete, so replacing or deleting the file while we hold it remains blocked.

Tests should hold a temporary copy of a valid family open with FileAccess.ReadWrite and FileShare.ReadWrite, then check that the plain path constructor throws ImprimaturException while the tolerant one opens and lets a known stream be read. A second case should open tolerantly first and then obtain a write handle while the root is alive.

Release deserves its own checks. After Dispose, and after a tolerant open of a text file that throws, opening the same path with FileShare.None should succeed at once, without waiting for a collection. An empty file is worth including too, since a writer may truncate before saving; I expect the storage layer to reject it on a read-only stream, but that has to be confirmed. Finally, a caller's own stream passed to the stream constructor should go through the same call as before.

@@ -18,6 +18,12 @@
         private readonly StorageInfo storageRoot;
 
         /// <summary>
+        /// File stream opened by this object itself when writers are allowed. Null when the root
+        /// was opened directly from a path or from a stream of the caller.
+        /// </summary>
+        private readonly FileStream ownedStream;
+
+        /// <summary>
         /// Initialize StorageInfo from StandardFileStream.
         /// </summary>
         /// <param name="inputStream">StandardFileStream of family.</param>
@@ -28,8 +34,7 @@
             {
                 // Any reflection or open failure, including a TargetInvocationException, is
                 // wrapped so that callers see only ImprimaturException.
-                storageRoot = (StorageInfo)InvokeStorageRootMethod(null,
-                                    StringVault.Get(221348), new object[] { inputStream });
+                storageRoot = OpenOnStream(inputStream);
             }
             catch (Exception ex)
             {
@@ -41,19 +46,38 @@
         /// Initialize StorageInfo from path to family.
         /// </summary>
         /// <param name="filePath">Absolute entry path to family.</param>
-        public FamilyStorageRoot(string filePath)
+        /// <param name="allowWriters">
+        /// True to open the family even if another program has it open for writing, and to let
+        /// writers open it meanwhile. The content may then change while it is being read. A
+        /// program that does not share reading still makes the open fail.
+        /// </param>
+        public FamilyStorageRoot(string filePath, bool allowWriters = false)
         {
             ModuleGuard.Initialize();
             try
             {
-                // The file is opened read-only with shared read, so other readers are not locked
-                // out.
-                storageRoot = (StorageInfo)InvokeStorageRootMethod(null,
-                        StringVault.Get(221448), new object[] { filePath, FileMode.Open,
-                                            FileAccess.Read, FileShare.Read });
+                if (allowWriters)
+                {
+                    // The sharing is settled by an ordinary file stream, so it does not depend on
+                    // the share modes that compound storage accepts for a path.
+                    ownedStream = new FileStream(filePath, FileMode.Open,
+                                            FileAccess.Read, FileShare.ReadWrite);
+                    storageRoot = OpenOnStream(ownedStream);
+                }
+                else
+                {
+                    // The file is opened read-only with shared read, so other readers are not
+                    // locked out, but writers are.
+                    storageRoot = (StorageInfo)InvokeStorageRootMethod(null,
+                            StringVault.Get(221448), new object[] { filePath, FileMode.Open,
+                                                FileAccess.Read, FileShare.Read });
+                }
             }
             catch (Exception ex)
             {
+                // Dispose is never called on an object whose constructor threw, so the file is
+                // released here.
+                ownedStream?.Dispose();
                 throw new ImprimaturException(StringVault.Get(221380), ex);
             }
         }
@@ -66,7 +90,7 @@
 
 
         /// <summary>
-        /// Dispose BaseRoot.
+        /// Dispose BaseRoot and the file stream opened for it, if there is one.
         /// </summary>
         public void Dispose()
         {
@@ -81,11 +105,32 @@
         {
             // The root is closed through a non-public method. Calling this after the constructor
             // threw cannot happen, because no instance exists then.
-            InvokeStorageRootMethod(BaseRoot,
-                        StringVault.Get(221460), new object[0]);
+            try
+            {
+                InvokeStorageRootMethod(BaseRoot,
+                            StringVault.Get(221460), new object[0]);
+            }
+            finally
+            {
+                // The root reads through this stream, so the stream goes last, even if closing
+                // the root failed.
+                ownedStream?.Dispose();
+            }
         }
 
         
+        /// <summary>
+        /// Open the root node on top of an already opened stream.
+        /// </summary>
+        /// <param name="stream">Stream with content of family.</param>
+        /// <returns>Root node of family.</returns>
+        private static StorageInfo OpenOnStream(Stream stream)
+        {
+            return (StorageInfo)InvokeStorageRootMethod(null,
+                                StringVault.Get(221348), new object[] { stream });
+        }
+
+
         /// <summary>
         /// Access to internals of StorageInfo type.
         /// </summary>
